The arena timer widget only builds its list of target times when it is enabled, and once the clock passes every stored time it stays in its "gone over" state, with a red clock, until the widget is enabled again. After a restart or a replay in the same level, the targets can therefore be stale, and the clock can stay red while a target is still ahead. Rank, country and friend plays with infinite or otherwise unusable times are also shown as targets. Each run should start fresh from the arena's current records, and only real, reachable times should be offered as targets.

The widget decides its target in CalculateTimes. On the first Update after timesInited goes false, it builds a list from four arena records, sorts it ascending, and clears goneOver. On every frame after that, it picks the first entry whose time is larger than frameTime. When no entry is larger, it falls back to the last one and sets goneOver. SetClock then uses goneOver to tint the clock red. Only OnEnable clears timesInited, and only the init block inside CalculateTimes clears goneOver. The field comment states this openly: goneOver "stays set for the rest of the run".

The trouble is that a "run" in this code really means "since the widget was last enabled". LevelEventRecieved reacts to LevelReadyToStart, GameStart and ReplayStart, but it only calls ShowAll. Unless restarting a level or starting a replay also disables and re-enables the widget, which is probably not the case since the level event handler already covers those moments, nothing resets the list or the flag. Take sorted times 30, 45 and 60. In the first attempt the player reaches frameTime 70, so goneOver becomes true. The player then restarts. At frameTime 10 the loop correctly finds 30 and sets foundTimeOnThisFrame, but goneOver is still true, so SetClock takes its red branch. The clock is red and compares against 30 as if the player had already lost. That is wrong for the whole second attempt.

Stale records are the second half of the same problem. If the first attempt sets a new personal best, bestArenaPlay on the arena probably changes when the level completes. The list was built before that, so "Your best" on the next attempt still shows the old time. Rebuilding at the start of each run fixes both at once: the fresh list comes with a cleared goneOver.

The third weakness is in which records are accepted. Your best is skipped when its time is infinite, but rank, country and friend plays are added whenever the object is not null. Take best 30, rank 45 and a country play whose time is infinity. Past 45, frameTime < Infinity is always true, so the country entry becomes the target for the rest of the run. The clock diffs against infinity in orange, and goneOver can never be set. A NaN time would simply never match the comparison, and a time at or below zero would never be ahead of the clock. A time of exactly -1 is worse: SetClock reads it as the emptyTimes marker and shows a plain clock with that player's name. I want one acceptance rule for all four sources: finite and above zero. That rule also guarantees that only emptyTimes can carry the -1 marker, so the marker comment in SetClock and the doc on emptyTimes can say so truthfully.

For the reset I considered simply clearing goneOver in the event handler. That still leaves goneOver as a sticky flag that a later frame can disagree with. I would rather make goneOver describe the current frame: CalculateTimes clears it next to foundTimeOnThisFrame and sets it to the negation of whether a target was found. The two flags then agree by construction, and a timer that goes back below the slowest time clears the red tint by itself. This matches what SetClock expects. It only asks "is the clock past every stored time now", which the existing comment there already describes.

Making goneOver per-frame fixes the colour, but not stale records. For those, the list has to be rebuilt. I put the reset into one small method that clears timesInited and goneOver, forgets the previous timer reading and puts current back to emptyTimes. OnEnable calls it in place of its bare timesInited = false. The level event handler calls it on LevelReadyToStart, GameStart and ReplayStart, because those are the events that begin a run. IntroCountdownStart keeps only its ShowAll, since it probably follows LevelReadyToStart within the same run. CompleteLevel only hides, as today. The records written by that completion are picked up at the next start event. The order of showing and hiding stays exactly as it is now; each branch only gains the reset where a run begins.

Event coverage may not be complete. A quick restart or a rewind in a replay might not fire any of those events. So Update also watches the timer itself. It keeps the value from the previous frame, and when frameTime drops below it, it resets before CalculateTimes runs. Right after a reset the stored value is negative, and the comparison is skipped until one reading has been taken, so the first frame of a run never counts as a rewind. A paused timer returns the same value, which is not smaller, so a pause does not trigger a rebuild. Scrubbing a replay backwards rebuilds on each such frame. With at most four records that costs almost nothing, and it keeps the behaviour simple.

Setting current to emptyTimes in the reset is safe, because CalculateTimes always runs before SetClock in the same Update. It also means nothing from the previous run can leak into a frame if that order ever changes.

The list building moves out of CalculateTimes into its own method, so that the per-frame part reads clearly: ensure the list, clear the frame flags, handle the empty case, find the target. The building method keeps the same four sources, colours and names, and the same ascending OrderBy. It sends each record through a helper that applies the validity rule. The null checks on the record objects stay where they are, so "Your best" keeps its label and yellow, rank stays white, country orange, and friend blue. The search loop moves into a lookup that returns the first larger entry and reports through an out parameter whether it found one. When it finds none, it returns the last entry, as times.Last() does now. The worked example comment moves with it and gains the restart case.

Concrete values under the new code: sorted 30, 45 and 60 at frameTime 40 still give 45 with goneOver false. At 70 they give 60 with goneOver true and a red clock. After a restart at frameTime 10 they give 30 with goneOver false and a white clock, where the current code keeps the clock red. With best 30, rank 45 and an infinite country time, the list is just 30 and 45. At frameTime 50 the target is 45 in red, instead of an orange target at infinity.

SetClock itself does not need to change. Its goneOver branch and its normal branch already do the right thing once the flag is truthful. I leave the order of SetTimes and UseDiffText in each branch alone. Only the marker comment gains a sentence. The file header has to change, because it says the list is rebuilt "on each enable". It now lists the start events and a timer that runs backwards as well.

The edge cases are these. A list that empties because every record is invalid falls back to emptyTimes and the plain clock, as an empty list does today. A record time exactly equal to frameTime is not "ahead", because the comparison stays strict. A reset while the widget is hidden only marks the list for rebuilding, since Update does the work. The isForDummies and cutscene early returns in the event handler still run before any reset.

A test should pin down several things. After passing the slowest time and firing GameStart, a frame below the fastest time shows a non-red clock. A frame with a smaller timer value than the previous one rebuilds the list and picks up a changed bestArenaPlay. Infinite, NaN, zero and negative record times never become targets. A record of -1 can no longer produce the plain-clock display. And the normal 30, 45, 60 sequence still selects 45 at 40 and 60 with red at 70.

@@ -4,8 +4,9 @@
  * once into frameTime. CalculateTimes then picks the target from a list built lazily from the
  * arena's best, global rank, country rank and friend plays, sorted fastest first. SetClock writes
  * the clock, name and colors. Awake, OnEnable and level events decide visibility, hiding the
- * widget in cutscenes and, except in Awake, in isForDummies levels; OnEnable clears timesInited so
- * the list is rebuilt on each enable.
+ * widget in cutscenes and, except in Awake, in isForDummies levels. The list is rebuilt for every
+ * run: OnEnable, the ready, game start and replay start events, and a level timer that runs
+ * backwards all clear timesInited, so records set by an earlier run are picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +23,28 @@
 	private bool timesInited;
 	/// <summary>
 	/// Fallback target used when no recorded times exist; its -1 time is the marker SetClock checks
-	/// to show a plain clock.
+	/// to show a plain clock. Recorded times are only kept when finite and above zero, so no real
+	/// target can carry the marker.
 	/// </summary>
 	private TimeAndPlayer emptyTimes = new TimeAndPlayer("You", -1f, RabbitColors.White);
 	private TimeAndPlayer current;
 	
 	private List<TimeAndPlayer> times;
 	/// <summary>
-	/// Set when the elapsed time has passed every stored time, and only cleared when the list is
-	/// rebuilt, so it stays set for the rest of the run.
+	/// Set on frames where the elapsed time has passed every stored time. CalculateTimes works it
+	/// out again each frame, so it clears as soon as the clock is back below the slowest time,
+	/// for example after a restart.
 	/// </summary>
 	private bool goneOver;
 	private float diffTime;
 
 	private float frameTime;
 	private bool foundTimeOnThisFrame;
+	/// <summary>
+	/// Level time read on the previous frame, or a negative value before the first read of a run.
+	/// A frameTime below it means the timer went back, which starts a new run.
+	/// </summary>
+	private float previousFrameTime = -1f;
 
 	protected override void Awake()
 	{
@@ -71,7 +79,7 @@
 			return;
 		}
 		
-		timesInited = false;
+		ResetTimes();
 		LevelManager.AddLevelEventListener(LevelEventRecieved);
 		UIRoot.AddUIListener(UIRecieved);
 		// The widget shows at once when enabled mid-level, meaning a level is loaded and its state
@@ -107,9 +115,16 @@
 			return;
 		}
 
-		// Level events only show or hide: ready, countdown, game start and replay start show it,
-		// and completion hides it. Other event types leave the current state unchanged.
-		if (e.type == LevelEvent.Type.LevelReadyToStart || e.type == LevelEvent.Type.IntroCountdownStart)
+		// Level events show or hide the widget: ready, countdown, game start and replay start show
+		// it, and completion hides it. Ready, game start and replay start also begin a new run, so
+		// the target list is rebuilt from the arena's current records. Other event types leave the
+		// current state unchanged.
+		if (e.type == LevelEvent.Type.LevelReadyToStart)
+		{
+			ResetTimes();
+			ShowAll();
+		}
+		else if (e.type == LevelEvent.Type.IntroCountdownStart)
 		{
 			ShowAll();
 		}
@@ -119,8 +134,21 @@
 		}
 		else if (e.type == LevelEvent.Type.GameStart || e.type == LevelEvent.Type.ReplayStart)
 		{
-			ShowAll();
-		}
+			ResetTimes();
+			ShowAll();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new run: the list is rebuilt from the arena's current records on the next Update,
+	/// and the state left by the previous run is dropped.
+	/// </summary>
+	private void ResetTimes()
+	{
+		timesInited = false;
+		goneOver = false;
+		previousFrameTime = -1f;
+		current = emptyTimes;
 	}
 
 	protected override void UIRecieved(object sender, UIEvent e)
@@ -156,6 +184,14 @@
 		// Read once per frame so CalculateTimes and SetClock work from the same value.
 		frameTime = LoadManager.Instance.currentSceneData.levelTimer.GetTime();
 
+		// A timer that runs backwards means the level was restarted or rewound without one of the
+		// start events, so the targets are rebuilt from the arena's current records.
+		if (previousFrameTime >= 0f && frameTime < previousFrameTime)
+		{
+			ResetTimes();
+		}
+		previousFrameTime = frameTime;
+
 		CalculateTimes();
 		SetClock();
 	}
@@ -164,65 +200,98 @@
 	{
 		if (!timesInited)
 		{
-			timesInited = true;
-			goneOver = false;
-			times = new List<TimeAndPlayer>();
-			var currentArena = AppStateManager.Instance.GetCurrentArena().arena;
-			var bestTime = currentArena.bestArenaPlay;
-			var rankTime = currentArena.bestRankPlay;
-			var countryTime = currentArena.bestCountryRankPlay;
-			var friendTime = currentArena.bestFriendRankPlay;
-			// Your best time is skipped when null or infinite; the rank, country and friend plays
-			// are added whenever they are not null.
-			if (bestTime != null && !float.IsInfinity(bestTime.time))
+			BuildTimes();
+		}
+
+		// goneOver describes this frame only, so it starts cleared and is set again below while
+		// the clock stays past the slowest time.
+		foundTimeOnThisFrame = false;
+		goneOver = false;
+		if (times.Count == 0)
+		{
+			current = emptyTimes;
+			return;
+		}
+
+		// Example: sorted times 30, 45 and 60 with frameTime 40 give 45 as the target. With
+		// frameTime 70 no entry is larger, so the fallback picks 60 and sets goneOver for that
+		// frame; back at 10 after a restart the target is 30 and goneOver is clear again.
+		current = FindTarget(frameTime, out foundTimeOnThisFrame);
+		goneOver = !foundTimeOnThisFrame;
+	}
+
+	/// <summary>
+	/// Builds the target list from the arena's current best, global rank, country rank and friend
+	/// plays, sorted fastest first.
+	/// </summary>
+	private void BuildTimes()
+	{
+		timesInited = true;
+		times = new List<TimeAndPlayer>();
+		var currentArena = AppStateManager.Instance.GetCurrentArena().arena;
+		var bestTime = currentArena.bestArenaPlay;
+		var rankTime = currentArena.bestRankPlay;
+		var countryTime = currentArena.bestCountryRankPlay;
+		var friendTime = currentArena.bestFriendRankPlay;
+		// Every source goes through AddTime, so a missing or broken record is skipped the same
+		// way whether it is your best or a rank, country or friend play.
+		if (bestTime != null)
+		{
+			AddTime("Your best", bestTime.time, RabbitColors.Yellow);
+		}
+
+		if (rankTime != null)
+		{
+			AddTime(rankTime.user.name, rankTime.time, RabbitColors.White);
+		}
+
+		if (countryTime != null)
+		{
+			AddTime(countryTime.user.name, countryTime.time, RabbitColors.Orange);
+		}
+
+		if (friendTime != null)
+		{
+			AddTime(friendTime.user.name, friendTime.time, RabbitColors.Blue);
+		}
+
+		// Sorted ascending so that the first entry larger than frameTime is the nearest time
+		// still ahead.
+		times = times.OrderBy(t => t.time).ToList();
+	}
+
+	/// <summary>
+	/// Adds a target only when a running clock can reach it: the time must be finite and above
+	/// zero. Infinite or NaN times mark missing records, and zero or negative ones would never be
+	/// ahead of the clock and could be mistaken for the -1 marker of emptyTimes.
+	/// </summary>
+	private void AddTime(string name, float time, RabbitColors color)
+	{
+		if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f)
+		{
+			return;
+		}
+
+		times.Add(new TimeAndPlayer(name, time, color));
+	}
+
+	/// <summary>
+	/// Returns the first sorted time larger than elapsed, the nearest one still ahead. When every
+	/// time has been passed, returns the slowest one and reports found as false.
+	/// </summary>
+	private TimeAndPlayer FindTarget(float elapsed, out bool found)
+	{
+		for (var i = 0; i < times.Count; i++)
+		{
+			if (elapsed < times[i].time)
 			{
-				times.Add(new TimeAndPlayer("Your best", bestTime.time, RabbitColors.Yellow));
+				found = true;
+				return times[i];
 			}
-			
-			if (rankTime != null)
-			{
-				times.Add(new TimeAndPlayer(rankTime.user.name, rankTime.time, RabbitColors.White));
-			}
-			
-			if (countryTime != null)
-			{
-				times.Add(new TimeAndPlayer(countryTime.user.name, countryTime.time, RabbitColors.Orange));
-			}
-			
-			if (friendTime != null)
-			{
-				times.Add(new TimeAndPlayer(friendTime.user.name, friendTime.time, RabbitColors.Blue));
-			}
-			
-			// Sorted ascending so that the first entry larger than frameTime is the nearest time
-			// still ahead.
-			times = times.OrderBy(t => t.time).ToList();
-		}
-
-		foundTimeOnThisFrame = false;
-		if (times.Count == 0)
-		{
-			current = emptyTimes;
-			return;
-		}		
-		
-		// Example: sorted times 30, 45 and 60 with frameTime 40 give 45 as the target. With
-		// frameTime 70 no entry is larger, so the fallback below picks 60 and sets goneOver.
-		for (var i = 0; i < times.Count; i++)
-		{
-			if (frameTime < times[i].time)
-			{
-				current = times[i];
-				foundTimeOnThisFrame = true;
-				break;
-			}
-		}
-
-		if (!foundTimeOnThisFrame)
-		{
-			current = times.Last();
-			goneOver = true;
-		}
+		}
+
+		found = false;
+		return times.Last();
 	}
 	
 	private void SetClock()
@@ -234,7 +303,8 @@
 		}
 
 		// Matches the -1 marker of emptyTimes: only the elapsed time is shown, with diff text
-		// turned off, in the fallback name and color.
+		// turned off, in the fallback name and color. Only emptyTimes can carry it, since recorded
+		// times at or below zero are never added to the list.
 		if (current.time == -1f)
 		{
 			clockText.SetTime(frameTime);
